One misbehaving listener can currently take the whole logger down. If it throws on a batch, the listeners after it miss that batch and the exception escapes on the background thread. If it throws during Start or Stop, the caller gets the exception and the remaining listeners are never initialised, finished or disposed. Logging should not be that fragile. Listener exceptions should go to the diagnostic trace output instead of surfacing, and the others should carry on. A listener that cannot initialise, or fails three batches in a row, should receive nothing further except its disposal at Stop.

The logger holds a plain list of ILogListener and calls each one directly in three places: Init in the Start loop, AddEntries in the batch loop, and Finish followed by Dispose in the Stop loop. None of these loops has any handling around the call. Whatever one listener throws therefore ends the loop for every listener behind it, and the order of registration decides who suffers. That is the root of the problem: the listeners are independent of each other, but their failures are not.

The batch loop is the worst case. Batches are delivered from a background thread, and on current .NET an unhandled exception on such a thread ends the process. A listener that hits a full disk or a locked file can thus bring down the application that merely wanted to log something. IsBackground does not help, because it only decides whether the thread keeps the process alive, not what happens to an exception on it.

Start and Stop fail more quietly but still badly. If Init throws, the thread is not created, since that happens after the loop, so the healthy listeners get nothing either. In Stop, a throwing Finish skips that listener's own Dispose and everything for the listeners after it. The summary on Stop says that calls after the first one do nothing, so a caller cannot simply try again to get the rest closed.

Take two listeners, A and B, registered in that order, where A throws an IOException from AddEntries. Under the present lines the foreach stops at A, B never sees the batch, and the exception leaves the method. With the guarded calls, A's exception is caught and traced, its failure count becomes 1, and the loop moves on to B, which receives the same list instance as before.

A bare try/catch around each of the three calls would keep the loops going, but a permanently broken listener would then be called and traced for every batch until the process ends. There has to be some memory of failures per listener, and that memory belongs next to the listener rather than in a parallel collection. So I wrap each registration in a small private class, GuardedListener, that owns the reference, the failure count and the retired state, and makes every call itself.

The next question is when to give up. Retiring on the first exception is simple but harsh: a file briefly held by another process would cost the log for the rest of the run. Never retiring brings back the endless noise. I settle on three consecutive failed batches, with a success resetting the count. For a listener that fails, fails, succeeds and fails again, the count goes 1, 2, 0, 1 and it stays in service; three failures in a row take it to 3, and it is retired.

Init is treated differently. A listener whose Init throws has never become ready, so handing it entries would probably only produce follow-up errors that hide the first one. It is retired at once, without using the allowance. Start then carries on to the next listener and creates the thread, so the caller no longer sees that exception. That is a visible change for anyone who relied on Start throwing, but MasterLogger adds its listener and calls Start as part of setup, and a logging problem is a poor reason to break that.

A failed batch is not offered to the listener a second time. The listener may have written half of the entries before it threw, and a retry would duplicate them in the output. Losing the remainder of one batch for one listener is the smaller harm, and the trace shows that it happened. Keeping failed batches for later would also let memory grow without limit behind a listener that never recovers.

Closing needs its own rule. A retired listener is not asked to Finish, because finishing usually means writing a trailer to something that is already known to be broken. It is still disposed, since it may hold a file handle or a connection. For a healthy listener, Finish and Dispose are guarded separately, so a throw from Finish no longer prevents its own Dispose. The tool and the tests that call MasterLogger.Logger.Stop() compile as before and now get a Stop that works through every listener.

The errors have to go somewhere. Writing them back through this logger is tempting, but the entry would come round to the very listener that failed, and each failure would create the next batch. An exception thrown out of Stop would be too late and would land on callers who can do nothing with it. System.Diagnostics.Trace is in the platform and independent of the listeners, and one error naming the listener type, the step and the full exception is enough to find the cause.

Locking needs care. It would be natural to remove a failed listener from the list under sync, but Stop takes sync too, and it probably holds it while waiting for the background thread; a thread that wanted sync at that moment would deadlock with it. Marking the wrapper as retired avoids touching the list at all. Its fields are used by Start before the thread runs, then by the thread, then by Stop once the thread has ended, so they need no lock of their own.

Some things stay as they are. AddListener keeps its signature and only wraps what it is given, so registering the same listener twice still gives two independent registrations. A listener added after Start still gets no Init, and adding to the list while the thread iterates over it remains a hazard, since the guard covers the listener calls and not the enumeration. That is a separate question about late registration, and I leave it alone here.

Tests should pin down the contract with a fake listener that throws on demand, registered ahead of a recording one. A throw from Init must leave Start returning normally and the recorder receiving entries. Three failing batches must be followed by no fourth AddEntries call and no Finish, but by exactly one Dispose; two failures and then a success must keep the listener in service. Finally, a throw from Finish must still lead to Dispose on that listener, and to both calls on the recorder.

@@ -2,9 +2,12 @@
  * Takes batches from Logs and delivers them to listeners from a background thread. AddListener,
  * Start and Stop serialize on sync. Start runs only once, and it calls Init on the listeners
  * registered so far before the thread starts, so no batch reaches them before Init. Log and
- * Sessions receive this logger at construction.
+ * Sessions receive this logger at construction. Listeners are called only through
+ * GuardedListener, which reports what they throw to Trace and retires one that keeps failing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NetExtensions;
 
@@ -13,12 +16,18 @@
     /// <summary>
     /// The started logger: a background thread hands the collected entries to the listeners in
     /// batches until Stop, which delivers the last batch, finishes and disposes the listeners.
+    /// A listener that cannot start or keeps failing is retired: it gets no more entries and is
+    /// only disposed at Stop, while the other listeners carry on.
     /// </summary>
     internal sealed class Logger : ILogger
     {
         private const int FlushIntervalMilliseconds = 500;
 
-        private readonly List<ILogListener> listeners = new List<ILogListener>();
+        // A passing problem, such as a locked file, costs a listener single batches, not the rest
+        // of the run.
+        private const int MaxConsecutiveFailures = 3;
+
+        private readonly List<GuardedListener> listeners = new List<GuardedListener>();
         private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private readonly object sync = new object();
         private Thread thread;
@@ -42,7 +51,7 @@
 
             lock (this.sync)
             {
-                this.listeners.Add(listener);
+                this.listeners.Add(new GuardedListener(listener));
             }
         }
 
@@ -59,6 +68,7 @@
 
                 foreach (var listener in this.listeners)
                 {
+                    // Does not throw: a listener whose Init fails is retired and the rest go on.
                     listener.Init();
                 }
 
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Calls after the first one do nothing.
+        /// Calls after the first one do nothing. Every listener is disposed, also a retired one,
+        /// and exceptions from listeners do not surface here.
         /// </summary>
         public void Stop()
         {
@@ -87,8 +98,7 @@
                 this.Flush();
                 foreach (var listener in this.listeners)
                 {
-                    listener.Finish();
-                    listener.Dispose();
+                    listener.Close();
                 }
             }
         }
@@ -115,7 +125,76 @@
             foreach (var listener in this.listeners)
             {
                 // All listeners receive the same list instance.
-                listener.AddEntries(entries);
+                listener.Deliver(target => target.AddEntries(entries));
+            }
+        }
+
+        /// <summary>
+        /// A registered listener with its failure state. Every call to the listener goes through
+        /// here, so what it throws reaches neither the other listeners nor the logger's callers.
+        /// </summary>
+        private sealed class GuardedListener
+        {
+            private readonly ILogListener target;
+
+            // Start, the background thread and Stop use these fields one after the other, separated
+            // by the start and the join of the thread, so they need no lock.
+            private int consecutiveFailures;
+            private bool retired;
+
+            internal GuardedListener(ILogListener target)
+            {
+                this.target = target;
+            }
+
+            internal void Init()
+            {
+                // A listener that never became ready gets no entries at all.
+                this.retired = !this.TryCall(nameof(ILogListener.Init), listener => listener.Init());
+            }
+
+            internal void Deliver(Action<ILogListener> addEntries)
+            {
+                if (this.retired)
+                {
+                    return;
+                }
+
+                if (this.TryCall(nameof(ILogListener.AddEntries), addEntries))
+                {
+                    this.consecutiveFailures = 0;
+                    return;
+                }
+
+                // The batch is not offered again, because part of it may already be written.
+                this.consecutiveFailures++;
+                this.retired = this.consecutiveFailures >= MaxConsecutiveFailures;
+            }
+
+            internal void Close()
+            {
+                if (!this.retired)
+                {
+                    this.TryCall(nameof(ILogListener.Finish), listener => listener.Finish());
+                }
+
+                // A retired listener may still hold a file or a connection.
+                this.TryCall(nameof(ILogListener.Dispose), listener => listener.Dispose());
+            }
+
+            private bool TryCall(string step, Action<ILogListener> call)
+            {
+                try
+                {
+                    call(this.target);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // A log entry would come back to the failing listener, so Trace gets the report.
+                    Trace.TraceError("{0}.{1} failed: {2}", this.target.GetType().FullName, step, exception);
+                    return false;
+                }
             }
         }
     }
